When the pause menu misbehaves, the player log says nothing about it. A greyed-out save or quit button, a game left paused after the menu is gone, or a menu closed twice in a row leaves no trace. We want the log to tell the menu's story: opening and the speed it paused from, closing, which buttons are usable and why, which savegame is loaded, and a confirmed quit. Closing again during the fade, or vanishing without being closed properly, should stand out as warnings, unless the park or game is being left. Nothing else about the menu may change.

The menu takes over a good deal of global state and reports none of it. In show it stores Time.timeScale in gameSpeed and then calls setGameSpeed(0); the comment there says hide is what restores the speed. If that pairing breaks, the player sees a park that stands still, and the log holds no hint that a menu was ever open. The same silence covers the buttons, the load and the quit. I want each of these moments to leave one readable line.

The buttons are the first gap. At the end of updateButtonStates the two booleans go straight into saveButton.interactable and quitButton.interactable, and the reasons behind them are lost. When the scenario check fails, result.error goes to FormValidation.showError, so it reaches the screen but not the log. Somebody reading a log afterwards cannot tell a failed check from a save that never finished.

I log the outcome once, at the end of the method, with the inputs next to it: whether the scenario editor is active, whether finishedSavingGame is true, and how long ago lastSaveTime was. The scenario text gets its own line at the place where result.error is at hand. Running the check a second time just to log it would be wasteful, and carrying the text down to the end of the method would need another local for little gain.

Take a scenario that fails the check, with no save running and 130 seconds since the last one. Under the present lines the save button goes grey and the log stays empty. Under the new lines the log first says that save is blocked by the scenario check, followed by the error text, and then "Buttons updated: save disabled, quit enabled (scenario editor: True, finished saving: True, seconds since last save: 130)". If a save were still running, the same line would show quit disabled and finished saving as False.

The second gap is the way the menu goes away. OnDestroy already expects a menu that is destroyed without hide, since its comment gives that as the reason for removing the escape handler there. In that case nothing in the lines around it restores the speed, and nothing reports the fact. To tell the cases apart I need to know whether hide ran, so I keep a boolean, hideRequested, which hide sets.

A warning for every destruction without hide would be too loud, though. Loading a savegame from the menu and quitting to the campaign map both leave the park, and the menu probably goes down with the scene without hide being called. Those are healthy paths. So I also keep a short string, leavingAction, filled just before loadSavegame and just before quitToCampaignMap. Closing the whole application with the menu open is the third such path, and Unity's OnApplicationQuit message lets me mark it as well.

With that, destruction has three outcomes. After hide it is an information line. After a load, a quit or an application exit it is an information line that names the action. Otherwise it is a warning. Suppose the menu opens at a speed of 3 and something destroys the object directly while the time scale is 0. Today that leaves no message at all. With the new lines the warning says the game speed of 3 was not restored and the time scale is now 0, which points at the cause of a frozen park.

I write the destruction line before anything else in OnDestroy. The calls below it go through singletons such as EscapeHierarchy.Instance, and during a teardown one of those may already be gone. If such a call throws, the line that explains the situation is already in the log. The line itself reads only the menu's own fields and Time.timeScale, so it adds no new dependency at that delicate moment.

The third gap is a repeated hide. The Resume button is bound directly to hide, and the options button also calls it while a menu instance exists, so a second click during the fade is easy to make. The method has no memory of the first call: it starts again from removing the escape handler. A second call probably starts a second fade and sets the stored speed again, which could override a speed the player has chosen in between. A warning with the current alpha, the current time scale and the stored speed makes that traceable.

It is tempting to return early from the second call, since the flag is now there. I leave that alone. It would change what callers get, and the aim here is to make the menu's behaviour readable, not different. If the warning shows up often in practice, an early return becomes an easy and well-founded follow-up. For the same reason both new fields are documented as diagnostic only, so nobody takes them for part of the control flow.

For loading, I log the path, the game mode and the content source inside the OnLoad handler, right before the loader takes over. The mode depends on whether the scenario editor is active, and the last argument depends on the content source, so these are the values that decide what the loader is asked to do. The full path may contain the name of a user folder, but it also tells copies in different places apart, so I keep it. If the loader refuses the file and the menu survives, leavingAction stays set, and a later odd destruction would then appear as information and not as a warning. I accept that, because the line still names the load.

All messages go through two small helpers that prepend "[OptionsMenu]" and pass the menu as the context object, so one search finds the whole story and a click in the editor's console selects the object. I stay with Debug.Log and Debug.LogWarning from UnityEngine and need no extra import. I avoid LogError on purpose: none of these cases is a failure of the menu's own code, and Unity's test runner treats unexpected error logs as test failures, which would disturb tests that tear a scene down with the menu open.

The volume stays small. Opening writes one line, each evaluation of the buttons writes one or two, and closing writes one line at hide and one at destruction. Nothing is logged per frame, so I see no need for a switch or for suppressing repeats. The confirmed quit adds one line with the seconds since the last save, which helps when someone wonders whether progress was lost. It sits inside the confirmation callback, so clicking the quit button and then backing out writes nothing.

A test should pin down the levels more than the wording. Opening and hiding once should give no warning; calling hide twice during the fade should give exactly one; destroying the object directly should give one that contains the stored speed. Marking the application exit first and then destroying should give none. For the buttons, a case with finishedSavingGame false should find both reported as disabled, in agreement with the interactable flags.

@@ -41,6 +41,18 @@
         private CursorType ingameCursorType;
 
         /// <summary>
+        /// Set by the first call to hide. Only used for diagnostics: it tells a repeated hide, and a
+        /// menu destroyed without hide, apart from the normal way of closing.
+        /// </summary>
+        private bool hideRequested;
+
+        /// <summary>
+        /// Names the action that is expected to leave the park, and so to destroy the menu without
+        /// hide. Null when there is none. Only used for diagnostics.
+        /// </summary>
+        private string leavingAction;
+
+        /// <summary>
         /// Returns the existing instance when there is one, so repeated calls never stack menus.
         /// </summary>
         public static OptionsMenu launch()
@@ -106,6 +118,7 @@
                     // In the scenario editor, the check's error text is attached to the save
                     // button so the reason it is disabled is shown next to it.
                     FormValidation.showError(saveButton.GetComponent<RectTransform>(), result.error, false);
+                    logInfo("Save is blocked by the scenario check: " + result.error);
                 }
             }
 
@@ -136,10 +149,70 @@
 
             saveButton.interactable = canSave;
             quitButton.interactable = canQuit;
+
+            logButtonStates(canSave, canQuit);
+        }
+
+        /// <summary>
+        /// Writes which buttons are usable, together with the values this was decided from, so a
+        /// greyed out button can be explained from the log.
+        /// </summary>
+        private void logButtonStates(bool canSave, bool canQuit)
+        {
+            logInfo(string.Format(
+                "Buttons updated: save {0}, quit {1} (scenario editor: {2}, finished saving: {3}, seconds since last save: {4:0})",
+                canSave ? "enabled" : "disabled",
+                canQuit ? "enabled" : "disabled",
+                GameController.Instance.isInScenarioEditor,
+                GameController.Instance.finishedSavingGame,
+                Time.realtimeSinceStartup - GameController.Instance.lastSaveTime));
+        }
+
+        private void logInfo(string message)
+        {
+            Debug.Log("[OptionsMenu] " + message, this);
+        }
+
+        private void logWarning(string message)
+        {
+            Debug.LogWarning("[OptionsMenu] " + message, this);
+        }
+
+        private void OnApplicationQuit()
+        {
+            // Unity sends this before it destroys the objects, so OnDestroy can tell an exit of the
+            // game from an unexpected loss of the menu.
+            leavingAction = "application quit";
+        }
+
+        /// <summary>
+        /// A menu destroyed without hide has not given the UI canvases and the game speed back.
+        /// That is expected when the park is being left and suspicious otherwise.
+        /// </summary>
+        private void logDestroyed()
+        {
+            if (hideRequested)
+            {
+                logInfo("Destroyed after hide.");
+            }
+            else if (leavingAction != null)
+            {
+                logInfo("Destroyed without hide, expected after: " + leavingAction + ".");
+            }
+            else
+            {
+                logWarning(string.Format(
+                    "Destroyed without hide. The UI canvases were not shown again and the game speed of {0} was not restored (time scale is now {1}).",
+                    gameSpeed, Time.timeScale));
+            }
         }
 
         private void OnDestroy()
         {
+            // Logged first, so the line is written even if one of the calls below fails during a
+            // teardown.
+            logDestroyed();
+
             // The escape handler is removed here as well, for a menu destroyed without going
             // through hide; removing it twice is the same call either way.
             EscapeHierarchy.Instance.remove(hide);
@@ -174,10 +247,25 @@
             // it.
             gameSpeed = Time.timeScale;
             GameController.Instance.setGameSpeed(0);
+
+            logInfo("Opened, game paused from a speed of " + gameSpeed + ".");
         }
 
         public void hide()
         {
+            if (hideRequested)
+            {
+                // The repeated call is only reported, it still runs in full.
+                logWarning(string.Format(
+                    "Hide was called again while the menu is fading out (alpha {0:0.00}). The game speed is set from {1} to {2} once more.",
+                    canvasGroup.alpha, Time.timeScale, gameSpeed));
+            }
+            else
+            {
+                logInfo("Hiding, game speed goes from " + Time.timeScale + " back to " + gameSpeed + ".");
+            }
+            hideRequested = true;
+
             EscapeHierarchy.Instance.remove(hide);
 
             GameController.Instance.setUICanvasVisibility(
@@ -222,6 +310,10 @@
             window.OnLoad += delegate(SavegameFile savegameFile)
             {
                 GameController.GameMode gameMode = GameController.Instance.isInScenarioEditor? GameController.GameMode.SCENARIO: GameController.GameMode.NORMAL;
+                logInfo(string.Format("Loading \"{0}\" in mode {1}, content source {2}.",
+                    savegameFile.path, gameMode, savegameFile.contentSource));
+                leavingAction = "loading a savegame";
+
                 // The last argument is true for any savegame whose content source is not built-in.
                 Loader.Instance.loadSavegame(savegameFile.path, gameMode, null, savegameFile.contentSource != AbstractGameContent.ContentSource.BUILT_IN);
             };
@@ -262,6 +354,10 @@
             // returns to the campaign map.
             ConfirmationBubble.launch(quitButton.transform as RectTransform, delegate
             {
+                logInfo(string.Format("Quit confirmed {0:0} seconds after the last save.",
+                    Time.realtimeSinceStartup - GameController.Instance.lastSaveTime));
+                leavingAction = "quitting to the campaign map";
+
                 GameController.Instance.quitToCampaignMap();
             });
         }
